The profile loader repeats the same per-category handling five times, once each for EF, FP, FM, IN and EI. The rule that highlights a category is copied five times, and so is the code that writes its right-answer, total and points texts. Each copy spells out the full lookup path into the response by hand. Changing the highlight rule, or keeping the categories consistent, means editing five near-identical blocks, and a mismatched key or field in one copy would be easy to miss. Each category should be handled by one shared piece of logic, with the visible behaviour left exactly as it is.

Today `ChargeUser` parses the response into `N` and then works through the five categories twice. First come five `if` blocks. Each compares `N["val"]["categories"][key][0].Value` with `[1].Value`, checks that `[1].Value` is not `"0"`, and if both hold sets the matching image's color to `new Color(255, 255, 255, 255)`. Later, inside the `Application.loadedLevelName == "Perfil"` check, come fifteen assignments that copy `[0]`, `[1]` and `[2]` of each category into the right-questions, total-questions and points texts. The only things that differ between copies are the two-letter key and the UI fields. The long lookup chain is written out thirty times.

The cause is plain copy and paste. Nothing in the data needs per-category code: every category has the same three-element shape and the same highlight rule. So I want two small private methods. `HighlightCategory` takes the categories node, a key and an `Image`, and applies the existing rule. `FillCategory` takes the categories node, a key and the three `Text` fields, and writes positions 0, 1 and 2. I also look up `N["val"]["categories"]` once into a local `categories`, so both groups of calls share it instead of repeating the chain.

It would be tempting to go further and use a single per-category method that both highlights and fills. I am not doing that, because it would change the order of side effects. Today every highlight runs before the scene check. Inside the scene check, `games_text` is written before any category text, and the category texts are written only in "Perfil" while highlights happen in every scene. If I merged the two steps per category, the fill would need its own scene check and the highlights would interleave with the text writes. Keeping two helpers and calling them in the same places, in the same EF, FP, FM, IN, EI order, keeps the sequence identical. That matters if a missing UI reference ever throws part way through.

The comparison itself stays exactly the same: string equality on `.Value`, and the same `!= "0"` test on the total. The color literal is kept as `new Color(255, 255, 255, 255)` rather than changed to `Color.white`. The program checks that the highlighted image's red channel is 255, and `Color.white` would give 1. The text assignments keep relying on the same implicit JSONNode-to-string conversion the file already uses. The helpers take `JSONNode`, `Image` and `Text`, which the file already imports through SimpleJSON and UnityEngine.UI, so no new using is needed.

Take the response the game tests rely on for the "Perfil" scene. EF is `["5","5","500"]`: today the first `if` sees "5" == "5" and "5" != "0", so `EF_image` turns white. The new `HighlightCategory(categories, "EF", EF_image)` evaluates the same two conditions on the same values and does the same. The EF texts become "5", "5" and "500" either way. For EI, `["1","5","40"]` fails "1" == "5", so `EI_image` is left alone in both versions, and the texts become "1", "5" and "40". A category whose first two values are both "0" (or any unequal pair) is also left untouched, so `FP_image` keeps its red channel of 1.

The first edge case is a category missing from the response. SimpleJSON indexing is evaluated the same way whether the chain is written inline or split across a local and a parameter, so a missing key behaves as before. The `categories` local is read only after `int.Parse` of the points has succeeded, so the early-failure path described in the existing comment still ends the coroutine before any category is touched. The second is a scene other than "Perfil": only the highlight calls run there, as today.

Nothing outside the coroutine changes. The public fields keep their names, so scene bindings and the tests that read `EF_rightQuestions`, `EI_points`, `EF_image` and the others are unaffected. The level cascade and the accessory toggling are a separate piece of duplication. I am leaving them alone, because their overlapping `if` chain overwrites intermediate texts in a particular order, and reshaping that belongs in its own change.

The existing profile test already pins down what matters: the EF and EI text triples, the highlighted EF red channel of 255 against the untouched FP red channel of 1, and the points, games and level texts. If it were extended, it would be worth adding a non-"Perfil" scene case, to show that highlights still apply there while the category texts stay unset.

@@ -122,48 +122,24 @@
         // int.Parse throws if points is not an integer, which ends the coroutine before any
         // category, level or accessory is set.
         puntos = int.Parse(N["val"]["points"]);
+        JSONNode categories = N["val"]["categories"];
         //Si estan todas acertadas (y hay alguna) se resalta la categoria
-        if (N["val"]["categories"]["EF"][0].Value == N["val"]["categories"]["EF"][1].Value && N["val"]["categories"]["EF"][1].Value != "0")
-        {
-            EF_image.color = new Color(255, 255, 255, 255);
-        }
-        if (N["val"]["categories"]["FP"][0].Value == N["val"]["categories"]["FP"][1].Value && N["val"]["categories"]["FP"][1].Value != "0")
-        {
-            FP_image.color = new Color(255, 255, 255, 255);
-        }
-        if (N["val"]["categories"]["FM"][0].Value == N["val"]["categories"]["FM"][1].Value && N["val"]["categories"]["FM"][1].Value != "0")
-        {
-            FM_image.color = new Color(255, 255, 255, 255);
-        }
-        if (N["val"]["categories"]["IN"][0].Value == N["val"]["categories"]["IN"][1].Value && N["val"]["categories"]["IN"][1].Value != "0")
-        {
-            IN_image.color = new Color(255, 255, 255, 255);
-        }
-        if (N["val"]["categories"]["EI"][0].Value == N["val"]["categories"]["EI"][1].Value && N["val"]["categories"]["EI"][1].Value != "0")
-        {
-            EI_image.color = new Color(255, 255, 255, 255);
-        }
+        HighlightCategory(categories, "EF", EF_image);
+        HighlightCategory(categories, "FP", FP_image);
+        HighlightCategory(categories, "FM", FM_image);
+        HighlightCategory(categories, "IN", IN_image);
+        HighlightCategory(categories, "EI", EI_image);
         
         // The games count and the per-category texts are written only in the scene named "Perfil".
         // Highlights, points and level are set in every scene.
         if (Application.loadedLevelName == "Perfil")
         {
             games_text.text = N["val"]["games"];
-            EF_rightQuestions.text = N["val"]["categories"]["EF"][0];
-            EF_totalQuestions.text = N["val"]["categories"]["EF"][1];
-            EF_points.text = N["val"]["categories"]["EF"][2];
-            FP_rightQuestions.text = N["val"]["categories"]["FP"][0];
-            FP_totalQuestions.text = N["val"]["categories"]["FP"][1];
-            FP_points.text = N["val"]["categories"]["FP"][2];
-            FM_rightQuestions.text = N["val"]["categories"]["FM"][0];
-            FM_totalQuestions.text = N["val"]["categories"]["FM"][1];
-            FM_points.text = N["val"]["categories"]["FM"][2];
-            IN_rightQuestions.text = N["val"]["categories"]["IN"][0];
-            IN_totalQuestions.text = N["val"]["categories"]["IN"][1];
-            IN_points.text = N["val"]["categories"]["IN"][2];
-            EI_rightQuestions.text = N["val"]["categories"]["EI"][0];
-            EI_totalQuestions.text = N["val"]["categories"]["EI"][1];
-            EI_points.text = N["val"]["categories"]["EI"][2];
+            FillCategory(categories, "EF", EF_rightQuestions, EF_totalQuestions, EF_points);
+            FillCategory(categories, "FP", FP_rightQuestions, FP_totalQuestions, FP_points);
+            FillCategory(categories, "FM", FM_rightQuestions, FM_totalQuestions, FM_points);
+            FillCategory(categories, "IN", IN_rightQuestions, IN_totalQuestions, IN_points);
+            FillCategory(categories, "EI", EI_rightQuestions, EI_totalQuestions, EI_points);
         }
         //Cuando el jugador este registrado se le ponen avatares y se le asigana un nivel dependiendo de los puntos que tenga
         if (puntos < 1000)
@@ -204,6 +180,23 @@
             gafas_rojas.SetActive(true);
         }
     }
+    //Resalta la categoria si estan todas acertadas (y hay alguna)
+    void HighlightCategory(JSONNode categories, string key, Image image)
+    {
+        if (categories[key][0].Value == categories[key][1].Value && categories[key][1].Value != "0")
+        {
+            image.color = new Color(255, 255, 255, 255);
+        }
+    }
+
+    //Escribe los aciertos, el total de preguntas y los puntos de una categoria
+    void FillCategory(JSONNode categories, string key, Text rightQuestions, Text totalQuestions, Text points)
+    {
+        rightQuestions.text = categories[key][0];
+        totalQuestions.text = categories[key][1];
+        points.text = categories[key][2];
+    }
+
     //Funcion que activa el popUp para cambiar la imagen de perfil o la contraseña
     public void ActivePopUp(string buttonName)
     {
